The test helper that starts the device stand-in reports little when the stand-in misbehaves. If the stand-in ends at once, for example because its address or port cannot be used, the start check still passes and the failure only shows up later as an unrelated screen timeout. Its error output is never shown. If it times out, the process is left running. After its first line, nothing reads its output. Tests should fail at once with a clear reason and the stand-in's errors, never leak the process, and be able to wait for lines the stand-in prints.

Today `StandIn` starts `dotnet AdmaStandIn.dll` with standard output redirected and then does one thing with that stream. It asserts that `_process.StandardOutput.ReadLineAsync().Wait(TimeSpan.FromSeconds(20))` returns true, with the comment that the first line comes once the stand-in listens and sends. After that the stream is never touched again. Standard error is not redirected. `Dispose` kills the process tree, waits for it and disposes it.

The start check has a hole. `ReadLineAsync` completes with null when the stream ends, and that completion counts for `Wait` just as a real line does. A stand-in that exits straight away closes its output, the task finishes at once with null, `Wait` returns true, and the assertion passes. That can happen with a bad argument, an address it cannot bind, or a port already in use. The test then goes on to drive the logger and fails ten or twenty seconds later inside `WaitFor` or `WaitUntil`, with a logger screen that says nothing about the stand-in. The real cause would have been on the stand-in's error stream, and nobody keeps that.

Take a stand-in started for 127.0.0.5 that dies during start-up. Under the present lines the constructor returns normally, and the test probably fails on something like "Waited 10 s for ..." with the logger's screen. Under the new lines the constructor fails within moments. The message reads "The stand-in for 127.0.0.5 ended before it started", then its exit code, or "no exit code yet" if it has not gone within ten seconds, then whatever it wrote to standard error.

The other branch of the present check has a smaller flaw. When `Wait` times out, `Assert.True` throws from inside the constructor. The caller never gets an object to dispose, so the `dotnet` process keeps running, and it probably holds its address and ports. The test run does not allow parallel tests because the data links share one port table, so a leftover stand-in can upset the tests that follow. On both failure paths the process has to be stopped before the assertion is raised.

A third weakness is quieter. Standard output is redirected but only the first line is ever read. If the stand-in prints more, for instance about what it sends or receives, the pipe buffer fills at some point. Its next write then blocks, and the stand-in probably stops sending in the middle of a test. Whether it prints that much has not been checked, but a harness should not depend on it staying quiet.

All three point to one change: read both streams the whole time the stand-in runs, and keep what they carry. I use `Process.OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. The lines go into two lists, each guarded by its own lock, because the events come on pool threads. The start signal becomes a `TaskCompletionSource<bool>`. The first output line sets it to true. The end of the output, which arrives as a null `Data`, sets it to false when no line came before. `TrySetResult` makes sure only the first of these counts. I create it with `RunContinuationsAsynchronously` so the event thread never runs the waiting code itself.

I considered keeping `ReadLineAsync` and only checking its result for null. That fixes the false pass, but nothing would read the stream afterwards and there would still be no error text to show. A background task calling `ReadLineAsync` in a loop would work too. The event-based reading already does that, and it handles the end of the stream for both streams in the same way, so I use it.

With the data kept, tests also get a small feature. `Output` returns a copy of the lines printed so far, copied under the lock so a caller can iterate it safely. `HasExited` says whether the stand-in has ended by itself. `WaitForOutput(text, seconds)` polls like `TmuxPane.WaitUntil`, with a default of 10 seconds, a 100 ms sleep and `Assert.Fail` on timeout, and returns the first line that contains the text. Its failure message shows everything printed so far plus the error lines, in the same spirit as the pane's message that shows the screen. The existing constructor signature and its defaults for serial number, alias and `roadsense` do not change, so every existing `new StandIn(...)` call compiles and behaves the same when the stand-in starts normally.

The failure paths share a private `Fail` helper. It builds the message first, with the current error lines, then calls `Dispose`, then calls `Assert.Fail`. The message is built before `Dispose` on purpose, even though the lists stay readable afterwards, so what is reported is clearly what the stand-in wrote before it was stopped. The timeout path says it "printed nothing in 20 s". The early-end path waits up to ten seconds for the exit so it can report the exit code, because the output can close a little before the process has really gone, and reading `ExitCode` too early would throw. I use the `int` overload of `WaitForExit` so the call does not depend on a newer runtime overload. The two checks are `if` and `else if`, so `Task.Result` is only read after the task has completed.

`Dispose` must now cope with a process that has already ended, because it can run on the early-end path. I call `Kill(true)` only when `HasExited` is false, then `WaitForExit` and `Dispose` as before. With asynchronous reading, the no-argument `WaitForExit` also waits for the stream handlers to drain, so nothing is added to the lists after disposal in the normal case. The class summary changes to say that the output is kept, and the start comment is reworded because "its first line comes" is no longer the whole rule.

The edge cases I checked: a stand-in that prints its first line and later crashes still starts normally. A test that cares about that can check `HasExited` or wait for output. A line that contains only whitespace is still a line and counts as the start, which is the same as today. A null `Data` on standard error is only the end of that stream and is ignored. There are no new imports: `List`, `Process` and `TaskCompletionSource` come from namespaces the file already brings in through implicit usings and `System.Diagnostics`, and `FirstOrDefault` is already used in `Cells`.

A test for this would start a stand-in with arguments it rejects and expect the constructor to fail quickly with a message about ending before it started, not after 20 seconds. Another would start a normal stand-in and check that `Output` is not empty right after construction, and that `WaitForOutput` finds that first line again. The existing device and recording tests should behave exactly as before, since on a good start the only difference is that the streams are drained in the background.

@@ -137,15 +137,20 @@
 }
 
 /// <summary>
-/// The device stand-in, started as a process on a loopback address.
+/// The device stand-in, started as a process on a loopback address. What it prints is kept,
+/// and a stand-in that does not start fails the test at once, with its error output.
 /// </summary>
 internal sealed class StandIn : IDisposable
 {
     private readonly Process _process;
+    private readonly List<string> _output = [];
+    private readonly List<string> _errors = [];
+    // True once the first line has come; false when the output ends before any line.
+    private readonly TaskCompletionSource<bool> _started = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public StandIn(string ip, string serialNumber = "42123", string alias = "TestCar", bool roadsense = false)
     {
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in (string[])[Path.Combine(AppContext.BaseDirectory, "AdmaStandIn.dll"), ip, "127.0.0.1", serialNumber, alias])
         {
             info.ArgumentList.Add(arg);
@@ -154,15 +159,103 @@
         {
             info.ArgumentList.Add("--roadsense");
         }
-        _process = Process.Start(info)!;
-        // Its first line comes once it listens and sends.
-        Assert.True(_process.StandardOutput.ReadLineAsync().Wait(TimeSpan.FromSeconds(20)), "the stand-in did not start");
+        _process = new Process { StartInfo = info };
+        // Both streams are read all along, so a stand-in that keeps printing never blocks on a full pipe.
+        _process.OutputDataReceived += (_, e) => OnOutput(e.Data);
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (_errors)
+                {
+                    _errors.Add(e.Data);
+                }
+            }
+        };
+        _process.Start();
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
+        // Its first line comes once it listens and sends; output that ends before it means the stand-in has ended.
+        if (!_started.Task.Wait(TimeSpan.FromSeconds(20)))
+        {
+            Fail($"The stand-in for {ip} printed nothing in 20 s");
+        }
+        else if (!_started.Task.Result)
+        {
+            string exit = _process.WaitForExit(10000) ? $"exit code {_process.ExitCode}" : "no exit code yet";
+            Fail($"The stand-in for {ip} ended before it started ({exit})");
+        }
+    }
+
+    /// <summary>The lines the stand-in has printed so far.</summary>
+    public IReadOnlyList<string> Output
+    {
+        get
+        {
+            lock (_output)
+            {
+                return _output.ToArray();
+            }
+        }
+    }
+
+    /// <summary>Whether the stand-in has ended by itself.</summary>
+    public bool HasExited => _process.HasExited;
+
+    /// <summary>Waits until the stand-in has printed a line with this text and returns that line.</summary>
+    public string WaitForOutput(string text, int seconds = 10)
+    {
+        var end = DateTime.Now.AddSeconds(seconds);
+        string? line;
+        while ((line = Output.FirstOrDefault(l => l.Contains(text))) == null)
+        {
+            if (DateTime.Now > end)
+            {
+                Assert.Fail($"Waited {seconds} s for the stand-in to print \"{text}\"; it printed:\n{string.Join('\n', Output)}\nits errors:\n{Errors}");
+            }
+            Thread.Sleep(100);
+        }
+        return line;
     }
 
     public void Dispose()
     {
-        _process.Kill(true);
+        if (!_process.HasExited)
+        {
+            _process.Kill(true);
+        }
         _process.WaitForExit();
         _process.Dispose();
     }
+
+    private string Errors
+    {
+        get
+        {
+            lock (_errors)
+            {
+                return string.Join('\n', _errors);
+            }
+        }
+    }
+
+    private void OnOutput(string? line)
+    {
+        if (line != null)
+        {
+            lock (_output)
+            {
+                _output.Add(line);
+            }
+        }
+        _started.TrySetResult(line != null);
+    }
+
+    /// <summary>Stops the stand-in and fails the test with what went wrong and what it wrote as errors.</summary>
+    private void Fail(string what)
+    {
+        string message = $"{what}; its errors:\n{Errors}";
+        Dispose();
+        Assert.Fail(message);
+    }
 }
